When pump data is bad, the errors do not help. A saved pump or pump result with an unknown type or state number loads without complaint and misbehaves later. An unsupported pump version, an unknown pump type and a curve pump with no points all fail with messages that omit the offending value or the cause.

Unknown numbers should be refused on load with a FormatException, and a failed load should leave the object as it was. Every message should say what was found and, where it applies, what was expected. Existing failures keep their exception types, and the saved format stays unchanged.

The pump classes read enum values by casting whatever integer comes next in the stream. A cast from int to an enum never fails in C#, so a stored 7 becomes a PumpType with no matching member and the load carries on. The error only appears when something switches on that value, far from the read that let it in. This is the main weakness, and the vague messages make it worse.

Take pump data whose type number is 7, followed by a sound power and curve. Today the load succeeds and Type holds 7. Later the display text for the type reaches its default branch and throws an ArgumentException saying only "Unknown pump type". With the check in place, the load itself throws a FormatException reading "Unknown pump type 7 in pump data; expected 0 (ConstantPower), 1 (Curve)". That names the number and the kind of record, at the moment the data is read.

The result side is quieter still. With a stored state of 3, PumpOutput loads and nothing ever throws. I know the analysis code compares State with Closed, and then with Working together with a flow limit, so a state of 3 matches neither and the pump simply escapes both checks. A wrong number in a saved result therefore looks like a healthy pump. After the change it is refused as "Unknown pump state 3 in pump result; expected 0 (Closed), 1 (Working)".

I consider mapping unknown numbers to a default member instead, but that would invent a setting the user never chose. An out-of-range integer most likely means that the bytes are damaged or that the reader has lost its place, and in the second case every field after it is suspect too. Refusing the record is the honest answer. FormatException fits because the pump class already throws it for a version it cannot read.

The check belongs in one place because both classes read a type and one of them also reads a state. If each did its own test and wording, the messages would drift apart. A small internal static helper next to the enums can read the integer, test it with Enum.IsDefined and build the message. It lists the allowed members from the enum itself, so a member added later appears in the text without anyone remembering to update a string.

The two display properties keep their default branches. Type has to be settable from code for a pump to be configured, so an undefined value can still arrive without any load. Those branches keep throwing ArgumentException, and the message still begins with "Unknown pump type", but it now carries the number and the accepted members. I do not turn them into a fallback text, since that would hide the fault from whoever assigned the value.

The version message deserves the same care. At present any version that the switch does not handle gives "Unable to detect serialized version", which is misleading, because the version has been read perfectly well and is merely unsupported. A 2 and a -5 also mean different things. The first suggests data from a later program, and the second suggests bytes that are not a pump at all. I want the text to separate the two while the exception stays a FormatException.

So version 2 gives "Pump data has version 2, which is newer than version 1, the latest this program reads", and version -5 gives "Pump data has version -5, which is not a valid version number". Zero falls into the second group because the comparison is strictly greater than 1. Whoever raises the pump version later must update this wording along with the switch, which is acceptable since both sit in the same method.

Refusing data midway raises the question of what the object holds afterwards. Today the pump assigns Type, then Power, then a new Curve that is filled from the stream. If the curve read fails, the pump is left with the new type, the new power and a curve that is at best partly filled. Reading everything into locals and assigning only at the end avoids that mixture. It costs three extra lines and keeps the read order exactly as it is.

PumpOutput has the same shape. Its second reader calls the first, which stores the type and state, and only then reads MaxFlow. If the stream ends there, the new state is paired with the old limit. I prefer to let the second reader take its three values into locals and assign them together, even though that repeats two read calls. Having the first reader return a pair would save those calls but adds machinery that two short methods do not need.

The constructor of PumpOutput has a different gap. For a curve pump it handles a single point separately and otherwise takes the last one, and the comment there admits that an empty curve makes Last throw. That is an InvalidOperationException with general wording about an empty sequence, which says nothing about pumps. I test for zero points first and throw the same exception type with the message "Cannot work out the maximum flow of a curve pump whose curve has no points".

I do not give an empty curve a limit of zero or infinity instead. Zero would make any working pump with positive flow look overloaded, and infinity would silence the check altogether. Either one turns a missing input into a plausible result. Curves that do have points behave as before: one point at X=10 still gives 20, and points at 0, 20 and 40 still give 40. A closed pump with an empty curve also still fails, since the state plays no part in that calculation.

Some things stay out on purpose. Nothing that is written changes, so sound saved data loads with the same values in the same order. I do not judge Power or MaxFlow, because infinity is a legitimate limit for a pump without a curve, and I cannot tell from here which other odd values existing files hold. A stream that ends too early still raises the reader's own exception. It remains to be checked whether any caller depends on a damaged result loading quietly; I think that unlikely.

Tests should pin down the refusals and their texts. One feeds pump data with type 7 to an already configured pump, expects a FormatException containing the number, and confirms that type, power and curve are unchanged. Another does the same for a result with state 3, and one cuts a result off before MaxFlow to show that nothing is half assigned. Versions 2 and -5 need one case each, as does the empty curve. A round trip for both members of PumpType guards the ordinary path.

@@ -31,6 +31,49 @@
         Working
     }
 
+    /// <summary>
+    /// Reads pump type and state numbers from saved data and words the errors for numbers that
+    /// match no member, so Pump and PumpOutput report them alike.
+    /// </summary>
+    internal static class PumpEnumReader
+    {
+        public static PumpType ReadType(BinaryReader reader, string source)
+        {
+            return (PumpType) ReadNumber<PumpType>(reader, "pump type", source);
+        }
+
+        public static PumpState ReadState(BinaryReader reader, string source)
+        {
+            return (PumpState) ReadNumber<PumpState>(reader, "pump state", source);
+        }
+
+        /// <summary>
+        /// Builds the error for a pump type that was set in code rather than read from saved data.
+        /// </summary>
+        public static ArgumentException UnknownType(PumpType type)
+        {
+            return new ArgumentException("Unknown pump type " + (int) type +
+                                         "; expected " + ListMembers<PumpType>());
+        }
+
+        private static int ReadNumber<TEnum>(BinaryReader reader, string what, string source)
+        {
+            var number = reader.ReadInt32();
+            // A cast would accept any integer, so the number is checked before it becomes an enum.
+            if (!Enum.IsDefined(typeof(TEnum), number))
+                throw new FormatException("Unknown " + what + " " + number + " in " + source +
+                                          "; expected " + ListMembers<TEnum>());
+            return number;
+        }
+
+        private static string ListMembers<TEnum>()
+        {
+            // E.g. "0 (ConstantPower), 1 (Curve)" or "0 (Closed), 1 (Working)".
+            return string.Join(", ", Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Select(member => Convert.ToInt32(member) + " (" + member + ")"));
+        }
+    }
+
     public class Pump : PipeCategory, IMESSerialize
     {
         public Pump()
@@ -55,7 +98,7 @@
                     case PumpType.Curve:
                         return "Pump-Curve";
                     default:
-                        throw new ArgumentException("Unknown pump type");
+                        throw PumpEnumReader.UnknownType(Type);
                 }
             }
         }
@@ -83,7 +126,7 @@
                         return "H = " + Curve.A.ToString("0.##") + " " + (isNegative ? "-" : "+") +
                                " " + Math.Abs(Curve.B).ToString("0.####") + " * Q^(" + Curve.C.ToString("0.##") + ")";
                     default:
-                        throw new ArgumentException("Unknown pump type");
+                        throw PumpEnumReader.UnknownType(Type);
                 }
             }
         }
@@ -107,18 +150,26 @@
                     Deserialize1(reader);
                     return;
                 default:
-                    throw new FormatException("Unable to detect serialized version");
+                    // A higher number points to a later program, anything else to damaged data.
+                    throw new FormatException(version > 1
+                        ? "Pump data has version " + version +
+                          ", which is newer than version 1, the latest this program reads"
+                        : "Pump data has version " + version + ", which is not a valid version number");
             }
         }
 
         private void Deserialize1(BinaryReader reader)
         {
-            Type = (PumpType) reader.ReadInt32();
-            Power = reader.ReadDouble();
-            // A fresh curve is created before reading so the read data fills a new object rather
-            // than the current one.
-            Curve = new PumpCurve();
-            Curve.Deserialize(reader);
+            // Everything is read before anything is assigned, so a failed read leaves this pump
+            // as it was. The curve data fills a new object rather than the current one.
+            var type = PumpEnumReader.ReadType(reader, "pump data");
+            var power = reader.ReadDouble();
+            var curve = new PumpCurve();
+            curve.Deserialize(reader);
+
+            Type = type;
+            Power = power;
+            Curve = curve;
         }
     }
 
@@ -137,11 +188,18 @@
             Type = pump.Type;
             State = state;
             // For a curve pump MaxFlow is the X of the last point, e.g. points at 0, 20 and 40
-            // give 40; a one-point curve at X=10 is doubled to 20. An empty curve makes Last
-            // throw. Any other pump type is unbounded.
+            // give 40; a one-point curve at X=10 is doubled to 20. An empty curve has no largest
+            // flow and is refused. Any other pump type is unbounded.
             if (pump.Type == PumpType.Curve)
             {
-                if (pump.Curve.Count() == 1)
+                var pointCount = pump.Curve.Count();
+                if (pointCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot work out the maximum flow of a curve pump whose curve has no points");
+                }
+
+                if (pointCount == 1)
                 {
                     MaxFlow = pump.Curve.Single().X * 2;
                 }
@@ -186,14 +244,26 @@
 
         private void Deserialize1(BinaryReader reader)
         {
-            Type = (PumpType) reader.ReadInt32();
-            State = (PumpState) reader.ReadInt32();
+            // Both numbers are read and checked before either is assigned, so a failed read
+            // leaves this result as it was.
+            var type = PumpEnumReader.ReadType(reader, "pump result");
+            var state = PumpEnumReader.ReadState(reader, "pump result");
+
+            Type = type;
+            State = state;
         }
 
         private void Deserialize2(BinaryReader reader)
         {
-            Deserialize1(reader);
-            MaxFlow = reader.ReadDouble();
+            // Reads its own type and state, because Deserialize1 would assign them before
+            // MaxFlow is known to be readable.
+            var type = PumpEnumReader.ReadType(reader, "pump result");
+            var state = PumpEnumReader.ReadState(reader, "pump result");
+            var maxFlow = reader.ReadDouble();
+
+            Type = type;
+            State = state;
+            MaxFlow = maxFlow;
         }
     }
 }
